The Crop health page can give the farm's mean of an index for each month, but nothing says how the crop moved from one month to another. Subtracting two monthly means misleads: each averages whichever zones had a clear image, so a cloud over one weak zone looks like growth. We want the change of an index between two chosen months, judged only on zones readable in both, with no figure when there are none. It should come with a plain word for whether the index rose, fell or held. Existing figures and words must stay as they are.

Mean takes every zone, asks it for the month's reading of the index, drops the zones that have none and averages the rest. As a picture of a single month that is reasonable. The trouble starts when two months are set side by side, and the window does build a row of cells by calling Mean once per month. Nothing in the result tells the reader that two neighbouring figures may rest on different zones, and the class offers no figure for the movement itself.

Take ndmi with three zones. In May they read 0.30, 0.26 and 0.01; in June the first two read 0.31 and 0.27 and the third is under cloud. Mean gives 0.19 for May and 0.29 for June, a gain of 0.10, and Word turns that into a step from "Fair" to "Good". Yet the two zones that can be compared each moved by 0.01. With the new Change method the answer is 0.01, and ChangeWord calls it "Steady". The error can also hide a loss: if the two clear zones fall to 0.22 and 0.18 in June, the means go from 0.19 up to 0.20, while Change gives -0.08 and the word is "Falling".

The cause is the order of operations. Averaging first and subtracting afterwards loses the pairing between a zone in one month and the same zone in the other. So I pair first: for each zone I read both months, keep the difference only when both readings exist, and average those differences. Restricting Mean itself to zones that are clear in every month would also make the months comparable, but it would alter figures the window already displays and could empty a month because of one cloudy image elsewhere. Mean therefore stays untouched and the comparison becomes its own method beside it.

Change returns null when no zone is readable in both months, the same convention Mean uses when it has no values. A zero would be wrong there, since it would read as a crop that held still. Asking for the same month twice gives zero if any zone is readable, and swapping the months flips the sign, which is why the parameters are named earlier and later. The method does not check their order. Like Mean, it counts every zone equally; weighting by area is a separate question and would make the two figures disagree for a reason unrelated to cloud.

The word needs a threshold, because two satellite images rarely agree exactly and a tiny difference should not be announced as movement. The bands of ndmi are 0.2 wide, so I take a quarter of that, 0.05, as the smallest change worth naming, and keep the same proportion for the other indices. These are rough reading aids, as the comment on the table says. I keep them as a small table of their own, since someone may want to tune the sensitivity to change without moving the bands. An unknown index falls back to the ndvi step, just as Word falls back to the ndvi bands.

ChangeWord is an instance method next to Word, so the scale object the window already creates can serve both. It takes a plain double, leaving a missing change to the caller, which probably wants to leave the cell blank in that case. The class summary also has to mention the change and its word, otherwise it describes only part of what the class does. The window still has to call the new methods before anyone sees the result; nothing it calls today behaves differently.

Tests should pin down both ndmi examples, including the one where the means rise while the shared zones fall. They should also cover two months with no shared zone giving null, the sign flipping when the months are swapped, and the three words on either side of the step. Values exactly on the step should be passed straight to ChangeWord, because a difference of two decimals can land a hair below 0.05 in floating point.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The farm window's reading of the satellite indices (the Crop health page): the farm's mean of
-/// a month, the spread of those means, and a plain word for a value. The map's colour ramp and the
-/// months themselves are Core's <see cref="RevitLandscapePlugin.Core.Management.CropHealthScale"/>.
+/// a month, the change between two months, the spread of the means, and a plain word for a value
+/// or a change. The map's colour ramp and the months themselves are Core's
+/// <see cref="RevitLandscapePlugin.Core.Management.CropHealthScale"/>.
 /// </summary>
 internal sealed class CropHealthScale
 {
@@ -25,6 +26,17 @@
 
     private static readonly string[] Words = { "Low", "Fair", "Good", "High" };
 
+    /// <summary>
+    /// The smallest change of each index, up or down, worth a word: a quarter of the width of its
+    /// bands. Anything smaller may be no more than the difference between two images.
+    /// </summary>
+    private static readonly Dictionary<string, double> ChangeSteps = new(StringComparer.Ordinal)
+    {
+        ["ndvi"] = 0.05,
+        ["ndre"] = 0.025,
+        ["ndmi"] = 0.05,
+    };
+
     /// <summary>The "yyyy-MM" months with a reading, sorted.</summary>
     public static List<string> Months(IEnumerable<string> dates) =>
         RevitLandscapePlugin.Core.Management.CropHealthScale.Months(dates);
@@ -34,6 +46,23 @@
     {
         var values = zones.Select(z => z.At(month)?.Value(index)).Where(v => v != null).Select(v => v!.Value).ToList();
         return values.Count == 0 ? null : values.Average();
+    }
+
+    /// <summary>
+    /// The mean change from the earlier month to the later one, over the zones with a clear image
+    /// in both, or null when no zone has both. Not the difference of the two means: those may rest
+    /// on different zones.
+    /// </summary>
+    public static double? Change(IEnumerable<CloudHealthZone> zones, string earlier, string later, string index)
+    {
+        var changes = new List<double>();
+        foreach (var zone in zones)
+        {
+            var before = zone.At(earlier)?.Value(index);
+            var after = zone.At(later)?.Value(index);
+            if (before != null && after != null) changes.Add(after.Value - before.Value);
+        }
+        return changes.Count == 0 ? null : changes.Average();
     }
 
     /// <summary>
@@ -62,4 +91,12 @@
         int step = bands.Count(edge => value >= edge);
         return Words[step];
     }
+
+    /// <summary>The word for a change of an index; an unknown index reads on the NDVI step.</summary>
+    public string ChangeWord(double change, string index)
+    {
+        double step = ChangeSteps.TryGetValue(index ?? string.Empty, out var s) ? s : ChangeSteps["ndvi"];
+        if (change >= step) return "Rising";
+        return change <= -step ? "Falling" : "Steady";
+    }
 }
